The key exchange names a server advertises mix real methods with marker names that only signal extension negotiation or strict key exchange. Let callers get just the real methods, in the server's order, so that code showing or comparing them need not recognise the markers itself.

KeyExchangeAlgorithms holds the names as the server advertised them, and that includes names which are not key exchange methods at all. The comment in SupportsExtensionNegotiation says so directly: the server lists the marker among its key exchange names rather than as a real method. SupportsExtensionNegotiation and SupportsStrictKeyExchange each look for one marker and return a bool, but nothing here gives the list with the markers taken out. Anyone who wants only usable methods has to know both marker strings and filter them out.

I want a separate read-only property, KeyExchangeMethods, and I leave KeyExchangeAlgorithms alone. Filtering the existing list in place would be wrong, because both Supports properties search that same list and would then always return false. The new property needs the same two strings as those lookups, so I move them into private constants that all three share. That way the filter and the lookups cannot drift apart. Constants are not instance fields, so they add nothing to the serialized state of the class.

Take a server that advertises "curve25519-sha256", "ext-info-s" and "ecdh-sha2-nistp256". Today the only list available has all three names, and SupportsExtensionNegotiation is true. With the change, KeyExchangeMethods gives "curve25519-sha256" and "ecdh-sha2-nistp256", while KeyExchangeAlgorithms still has three entries and SupportsExtensionNegotiation is still true. If the list holds only "ext-info-s", KeyExchangeMethods is an empty array rather than null.

Array.FindAll keeps the order, which matters because the order of the advertised names probably expresses preference. It also returns a new array on each read, so a caller can modify the result without touching the stored list. The comparison is exact and case-sensitive, like Array.IndexOf on strings, and a null list still ends in ArgumentNullException, as it does for the two lookups. A test should pin down a list with both markers between real methods, a list with no markers, a list of markers only, and that both Supports properties keep their values after KeyExchangeMethods is read.

@@ -22,6 +22,9 @@
 		private string[] macAlgorithmsClientToServer;
 		private string[] macAlgorithmsServerToClient;
 		private string[] serverHostKeyAlgorithms;
+
+		private const string ExtensionNegotiationMarker = "ext-info-s";
+		private const string StrictKeyExchangeMarker = "kex-strict-s-v00@openssh.com";
 
 		#endregion
 
@@ -74,7 +77,7 @@
 			// The server lists this marker among its key exchange names rather than as a real
 			// method. Array.IndexOf compares strings exactly and with case, and throws
 			// ArgumentNullException if the list is null, which the array constructor allows.
-			get { return Array.IndexOf(this.KeyExchangeAlgorithms, "ext-info-s") >= 0; }
+			get { return Array.IndexOf(this.KeyExchangeAlgorithms, ExtensionNegotiationMarker) >= 0; }
 		}
 
 		/// <summary>
@@ -83,7 +86,20 @@
 		public bool SupportsStrictKeyExchange {
 			// Same lookup as above against a different marker, so a server that lists both markers
 			// reports true for both properties.
-			get { return Array.IndexOf(this.KeyExchangeAlgorithms, "kex-strict-s-v00@openssh.com") >= 0; }
+			get { return Array.IndexOf(this.KeyExchangeAlgorithms, StrictKeyExchangeMarker) >= 0; }
+		}
+
+		/// <summary>
+		/// Gets the advertised key exchange algorithms in the server's order, without the marker
+		/// names that only signal extension negotiation or strict key exchange
+		/// </summary>
+		public string[] KeyExchangeMethods {
+			// Builds a new array on each read; KeyExchangeAlgorithms keeps the markers.
+			get {
+				return Array.FindAll(this.KeyExchangeAlgorithms, delegate(string name) {
+					return name != ExtensionNegotiationMarker && name != StrictKeyExchangeMarker;
+				});
+			}
 		}
 
 		#endregion
